A bridge status that fails to publish is logged and then forgotten, so the retained message on that topic keeps saying the opposite of the truth until the next status change, to the cloud and to the local broker alike. A publish that the cloud broker answers with a refusal is even logged as a success. A status that did not land should be tried again a small, bounded number of times, with each failure logged as today, and a refusal should count as a failure. A repeated status must never overwrite a newer one, and shutdown must not be held up for long.

Both publish methods follow the same pattern today: build one message, send it once inside a try, and log any exception at ERROR. For an ordinary event message that is a fair policy, since a lost event is a lost event. These messages are retained, though, and that changes what a loss means. The topic does not go quiet when a publish fails; it keeps serving the previous value to everyone who connects later.

Take the cloud side with a concrete case. The retained message says "online":false, the bridge connects, and PublishCloudStatusAsync is called with online true. If PublishAsync throws once, say on a timeout, the present code logs "Failed to publish bridge status to cloud: ..." and returns. The bridge is connected and working, yet the topic says false, and nothing in this method ever corrects it. The next correction comes with the next call, which is probably the next reconnect.

The opposite direction is worse. CloudConnectionManager also publishes online false, probably just before it closes the connection deliberately. MQTT brokers discard the will on a clean disconnect, so the LWT does not help there. If that single publish fails and the disconnect is clean, "online":true stays retained for as long as the bridge is down. The local remoteStatus topic has no will at all, so it relies wholly on the explicit publish.

There is a second hole in the same place. The cloud publish ignores what PublishAsync returns. With QoS 1 the broker can answer with a reason code that means it did not accept the message, and the client library hands that back as a result rather than throwing. The present lines then go on to log the INFO success message for a status that was never stored. I check IsSuccess and throw an InvalidOperationException carrying the reason code, so a refusal goes down the same path as any other failure and appears in the existing ERROR text.

The remedy I settle on is a bounded repeat: three attempts with 500 milliseconds between them. In the example above, the first attempt throws and is logged, the second goes out half a second later, and the topic says true. If all three fail, there are three ERROR entries and the method returns normally, so callers still never see an exception. I keep the existing failure text for every attempt instead of inventing new wording for the intermediate ones, because someone searching the log for it should still find each failure.

A background timer that republishes the current state forever is the obvious alternative. It would heal longer outages too, but it needs a lifetime, a stop path and an owner, and this class has none of those; it is simply constructed with a device id and a logger. It would also keep sending status messages to subscribers with nothing new to say. Repeating inside the call the caller already awaits keeps the work tied to that call, and a short burst covers the transient failures that are the realistic case on a connection that is still up.

Repeating brings a hazard that a single attempt barely has: an old status arriving after a newer one. Suppose the local publish of false fails, and during the half-second wait the cloud comes back and true is published. A naive repeat would then write false over true and leave the topic wrong, which is the very fault I am trying to remove. So each call takes a number from a counter, and a repeat whose number is no longer the latest gives up quietly.

The counter alone is not quite enough. A repeat could check it, find itself current, and begin publishing just as a newer call starts its own publish; whichever finished last would win. A SemaphoreSlim per topic makes attempts take turns, and the check happens while holding the turn. If the newer call has registered, the repeat skips; if it registers after the check, it has to wait and lands second. The turn is released during the delay, so a newer status never sits behind an older one that is only waiting. It may wait behind an attempt actually in flight, which is the price of the ordering.

First attempts are never skipped. A first attempt always goes out, even if a later call is already queued, so subscribers that follow the transitions keep seeing each one. Only repeats are subject to the latest-number check. The cloud and local topics each get their own StatusChannel, because a slow cloud publish has no business delaying the local one, and a newer local status says nothing about the cloud topic.

When to stop early matters most at shutdown. After a failed attempt the channel returns at once if the token is cancelled, or if the target is gone: IsConnected for the cloud client, IsStarted for the local server. A lost cloud connection is then left to the will and to the status published after the next connect. A token that is already cancelled still produces one logged failure and no repeat. If cancellation arrives during the pause, the pause throws, that is logged as a failed publish too, and the call ends.

The local method takes no token and I leave its signature alone, since MQTTBrokerService awaits it with just the server and the flag. I pass CancellationToken.None, so it still runs to its end while the service is stopping. What changes for that caller is the worst case: two pauses, one second in total, plus the attempts themselves, and only while the server is still started. The cloud call has the same bound on its pauses and is also limited by its token. I think that is a reasonable price for a correct retained value.

The message is built once, before the first attempt, so every repeat carries the same timestamp. That is deliberate: the timestamp says when the status was reported, not when the network finally took it. It also makes a repeat harmless when the first publish reached the broker and only the acknowledgement was lost, because the same retained value is written again. A live subscriber may then receive the message twice, which QoS 1 permits anyway. Topics, payload fields, retain flag and the "cloud-bridge" sender are all untouched.

One thing still has to be checked elsewhere. The turn is not re-entrant, so a local publish hook that itself awaited PublishLocalRemoteStatusAsync during the injection would wait for itself. That would be an odd thing for a hook to do, and it would already recurse today, so I consider it unlikely rather than something to design around.

Tests should pin the behaviour with a fake IMqttClient. One that throws once and then succeeds must receive two identical payloads and give one ERROR followed by the INFO line. One that always throws while connected must be called exactly three times, and one that drops IsConnected as it throws must be called once. A refused result must never produce the INFO line. The most valuable case is the overtaking one: fail an online false, call with online true during the pause, and assert that true is the last message received and false is not sent again.

@@ -19,6 +19,9 @@
 ///
 /// Retained so a client connecting late gets the current state.
 ///
+/// A retained status that is not replaced stays wrong until the next change, so a publish that
+/// fails is repeated a few times. A repeat never overwrites a newer status on the same topic.
+///
 /// LWT: the cloud status topic with "online":false.
 /// </summary>
 public sealed class BridgeStatusPublisher
@@ -26,6 +29,11 @@
     private readonly string _deviceId;
     private readonly IBrokerLogger _logger;
 
+    // One per topic: a slow cloud publish must not hold up the local one, and a newer status on
+    // one topic says nothing about the other.
+    private readonly StatusChannel _cloudChannel = new();
+    private readonly StatusChannel _localChannel = new();
+
     public BridgeStatusPublisher(string deviceId, IBrokerLogger logger)
     {
         _deviceId = deviceId;
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Publishes the bridge status to the cloud broker. Does nothing when the cloud client
-    /// is not connected; a failed publish is logged, not thrown.
+    /// is not connected; a failed or refused publish is logged, not thrown, and repeated a few
+    /// times while the client stays connected and no newer status has been requested.
     /// </summary>
     public async Task PublishCloudStatusAsync(IMqttClient cloudClient, bool online, CancellationToken stop)
     {
@@ -45,6 +54,8 @@
         // Must stay identical to GetLwtTopic, or the will message and the live status land on
         // different retained topics and a stale "online":true could outlive a crash.
         var cloudTopic = string.Concat("remote/device/", _deviceId, "/up/bridge/status");
+
+        // Built once, so a repeated publish still carries the time the status was reported.
         var cloudPayload = BuildStatusPayload(online);
 
         var cloudMessage = new MqttApplicationMessageBuilder()
@@ -56,25 +67,29 @@
             .WithPayloadFormatIndicator(MqttPayloadFormatIndicator.CharacterData)
             .Build();
 
-        try
+        await _cloudChannel.PublishAsync(async () =>
         {
             // The cancellation token is passed through, so a cancelled stop surfaces as an
             // exception and is logged as a failed publish rather than propagating.
-            await cloudClient.PublishAsync(cloudMessage, stop);
+            var result = await cloudClient.PublishAsync(cloudMessage, stop);
+
+            // A refusal by the broker comes back as a reason code, not as an exception.
+            if (!result.IsSuccess)
+                throw new InvalidOperationException($"broker refused the message ({result.ReasonCode})");
 
             _logger.Log($"[CLOUD] -> {cloudTopic} (online: {online})", "INFO");
             _logger.LogToFile($"Published bridge status to cloud: online={online}", "INFO");
-        }
-        catch (Exception ex)
-        {
-            _logger.Log($"Failed to publish bridge status to cloud: {ex.Message}", "ERROR");
-        }
+        },
+        ex => _logger.Log($"Failed to publish bridge status to cloud: {ex.Message}", "ERROR"),
+        () => cloudClient.IsConnected,
+        stop);
     }
 
     /// <summary>
     /// Publishes the remoteStatus message to the local broker, injected with the sender
     /// ClientId "cloud-bridge". Retained, so a local client connecting later gets the
-    /// current state. A failed publish is logged, not thrown.
+    /// current state. A failed publish is logged, not thrown, and repeated a few times while
+    /// the server is running and no newer status has been requested.
     /// </summary>
     public async Task PublishLocalRemoteStatusAsync(MqttServer localServer, bool online)
     {
@@ -88,7 +103,7 @@
             .WithRetainFlag(true)
             .Build();
 
-        try
+        await _localChannel.PublishAsync(async () =>
         {
             // The sender id "cloud-bridge" lets local hooks and subscribers tell this message
             // apart from ones published by real local clients.
@@ -98,16 +113,15 @@
             };
 
             // No cancellation token is taken here, so this publish runs to completion even while
-            // the service is stopping.
+            // the service is stopping. Repeats end once the server is no longer started.
             await localServer.InjectApplicationMessage(injected);
 
             _logger.Log($"[LOCAL] -> {localTopic} (online: {online})", "INFO");
             _logger.LogToFile($"Published remoteStatus to local broker: online={online}", "INFO");
-        }
-        catch (Exception ex)
-        {
-            _logger.Log($"Failed to publish remoteStatus to local broker: {ex.Message}", "ERROR");
-        }
+        },
+        ex => _logger.Log($"Failed to publish remoteStatus to local broker: {ex.Message}", "ERROR"),
+        () => localServer.IsStarted,
+        CancellationToken.None);
     }
 
     public string GetLwtTopic() => $"remote/device/{_deviceId}/up/bridge/status";
@@ -143,4 +157,52 @@
 
         return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, BrokerJsonContext.Default.RemoteStatusPayload));
     }
+
+    /// <summary>
+    /// One retained status topic. Publishes to it take turns, and a failed one is repeated until
+    /// it lands, is overtaken by a newer status, or runs out of attempts.
+    /// </summary>
+    private sealed class StatusChannel
+    {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        private int _latestRequest;
+
+        public async Task PublishAsync(
+            Func<Task> publishOnce, Action<Exception> logFailure, Func<bool> canRetry, CancellationToken stop)
+        {
+            var request = Interlocked.Increment(ref _latestRequest);
+
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    // Waits without holding the turn, so a newer status can go out meanwhile.
+                    if (attempt > 1) await Task.Delay(RetryDelay, stop);
+
+                    await _turn.WaitAsync(stop);
+                    try
+                    {
+                        // Checked while holding the turn: a newer status is either seen here or
+                        // published after this one. First attempts always go out.
+                        if (attempt > 1 && request != Volatile.Read(ref _latestRequest)) return;
+
+                        await publishOnce();
+                        return;
+                    }
+                    finally
+                    {
+                        _turn.Release();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex);
+                    if (stop.IsCancellationRequested || !canRetry()) return;
+                }
+            }
+        }
+    }
 }
